The palette only hands out a brush that is read from the application resources once, when it is resolved. If the theme resources are swapped later, chips that were already built keep their old colour. Views should be able to learn which theme accent a role name or id maps to, so they can bind to it and follow theme changes.

Today both `Resolve` overloads work out a slot in `_keys` and pass it straight to `ResolveByIndex`. That method reads `Application.Current.Resources` on that call and returns whatever brush it finds, or steel blue. Its own comment says the brush reflects the resources in place at that moment. The view models store that brush in an `AccentBrush` property at construction, so a later theme swap leaves every existing chip on the old brush. The only stable thing the palette computes is the resource key, and it never shares it. A view cannot bind to the key as a dynamic resource, because the seed-to-key mapping stays inside the class.

I want a public way to get the key for a seed, with one overload each for `long` and `string?` to match `Resolve`. The important thing is that the key and the brush can never disagree. So I am moving the slot computation into two private `IndexFor` overloads. Both `Resolve` and the new `KeyFor` go through them. A public `KeyFor` that copied the hash loop would drift the first time someone changes the multiplier or the starting value of 23.

I considered making `ResolveByIndex` return a key, or adding a flag to `Resolve`. I rejected both. `Resolve` must keep returning a `Brush`, because every existing caller uses its result as `AccentBrush`. Those callers pass int or long ids, which bind to the `long` overload, or role names, which bind to the `string?` overload. Their results have to stay exactly as they are. `Count` already sits at the top of the class as the public description of the palette, so the key lookups go beside it.

The arithmetic moves unchanged. The numeric path still does `Math.Abs(seed) % _keys.Length`. The string path still returns slot 0 for null or empty input, and otherwise runs the unchecked 23/31 hash before the same `Abs`-and-modulo step. Both worked examples hold. Seed -7 gives slot 1, so `KeyFor(-7)` is "OptionAccent2", and `Resolve(-7)` still looks up that key. "ab" hashes to 25208, which is slot 2, so `KeyFor("ab")` is "OptionAccent3". A null or empty string gives "OptionAccent1". I am deliberately keeping `Math.Abs` as it is. A seed of `long.MinValue`, or a string whose hash lands on `int.MinValue`, makes `Abs` throw, and that stays true for both `Resolve` and `KeyFor`. Changing it would shift colours without anyone asking for it.

`KeyFor` never touches `Application.Current`, so it can be tested outside a running application. A test should check that `KeyFor(-7)` is "OptionAccent2", that `KeyFor("ab")` is "OptionAccent3", and that `KeyFor(null)` and `KeyFor("")` are both "OptionAccent1". It should also check that, inside an application with the six accent resources loaded, `Resolve(seed)` is the same brush instance as the resource under `KeyFor(seed)` for a spread of ids and names. Without the resources, `Resolve` should still return steel blue while `KeyFor` still returns a real key.

@@ -28,14 +28,25 @@
     public static int Count => _keys.Length;
 
     /// <summary>
+    /// The resource key of the stable accent for the given numeric seed. Unlike
+    /// the brush from <see cref="Resolve(long)"/>, a dynamic resource bound to
+    /// this key follows later changes to the theme resources.
+    /// </summary>
+    public static string KeyFor(long seed) => _keys[IndexFor(seed)];
+
+    /// <summary>
+    /// The resource key of the stable accent for the given string seed. It is
+    /// always the key whose brush <see cref="Resolve(string)"/> looks up.
+    /// </summary>
+    public static string KeyFor(string? seed) => _keys[IndexFor(seed)];
+
+    /// <summary>
     /// The stable accent for the given numeric seed, such as a role's or a
     /// user's id. The same seed always resolves to the same colour.
     /// </summary>
     public static System.Windows.Media.Brush Resolve(long seed)
     {
-        // Example: seed -7 becomes 7, and 7 % 6 is 1, which selects OptionAccent2.
-        var index = (int)(System.Math.Abs(seed) % _keys.Length);
-        return ResolveByIndex(index);
+        return ResolveByIndex(IndexFor(seed));
     }
 
     /// <summary>
@@ -44,10 +55,21 @@
     /// </summary>
     public static System.Windows.Media.Brush Resolve(string? seed)
     {
+        return ResolveByIndex(IndexFor(seed));
+    }
+
+    private static int IndexFor(long seed)
+    {
+        // Example: seed -7 becomes 7, and 7 % 6 is 1, which selects OptionAccent2.
+        return (int)(System.Math.Abs(seed) % _keys.Length);
+    }
+
+    private static int IndexFor(string? seed)
+    {
         // Null and empty seeds both take the first accent.
         if (string.IsNullOrEmpty(seed))
         {
-            return ResolveByIndex(0);
+            return 0;
         }
 
         // A hash of its own keeps this stable between runs, which
@@ -62,8 +84,7 @@
                 hash = (hash * 31) + c;
             }
 
-            var index = System.Math.Abs(hash) % _keys.Length;
-            return ResolveByIndex(index);
+            return System.Math.Abs(hash) % _keys.Length;
         }
     }
 
